Combat text tells players what a squad starts doing but hardly ever what it has stopped doing. A squad that leaves a battle, recovers from confusion, terror or puzzlement, or drops a search, relic move, dungeon exit or guard preparation for an action without text shows nothing. A guard that simply ends shows only a bare "(Guard Ends)" after a double space. In these cases players should get a readable sentence. When the new action has its own text, that line, including the one for beginning to guard, should also note a battle left or a condition that ended. Existing wording otherwise stays.

GetLocalActionMessage gets both the new and the old action, yet it uses the old one almost only to detect a guard or a fight that has just begun. The one ending it knows is the guard, held in cancelGuardText and appended to whatever the new action says. Every other ending is silently dropped.

The gap is widest when the new action has no case in the switch. The tail then returns text only if cancelGuardText is filled, and otherwise returns null, which makes Execute stop before it fires an event. A squad going from Confused to such an action was announced as "is confused!" when it began, and nothing ever tells the player that this is over. Leaving a battle has the same hole: entering a fighting action from a non-fighting one says "joins a battle!", and the opposite step has no counterpart.

The guard case that does work reads badly. The prefix already ends in a space and cancelGuardText starts with one, so with grid text "B3" and squad text "Red" the result is "B3: Red  (Guard Ends)", with two spaces and no verb. Under the new lines the same transition gives "B3: Red stops guarding."

A second example is Confused to Searching, assuming neither action counts as guarding or fighting. Today it gives "B3: Red searches around..." and says nothing about the recovery. Afterwards it gives "B3: Red searches around... (Confusion Ends)". If the squad goes from Confused to an action without text, today's result is null and the new one is "B3: Red is no longer confused."

I split the work into three questions: what starts, what ended as a full sentence, and what ended as a short note. GetLocalActionMessage keeps its signature and prefix and only combines the answers. If there is a start text, the line is the prefix, that text and the note. If there is none, the line is the prefix and the end sentence, or null when nothing noteworthy ended either.

The smaller alternative is to widen cancelGuardText into a general suffix and leave the returns as they are. That would spread the odd parenthesis-only line to every other ending, because the tail would still glue a suffix onto a bare prefix. The sentence and the note need different wording, so I keep them apart. It also lets each return in the switch hold just its own phrase instead of repeating the prefix and suffix eleven times.

Firing two events, one for the ending and one for the start, is another option. I reject it because a single action change would then take two lines of combat text, and the present guard suffix already sets the habit of putting both facts on one line.

The two ending lists differ on purpose. The note covers a guard, a battle and the three conditions, since those matter to anyone nearby whatever comes next. Searching, preparing an exit, moving the relic and preparing a guard are superseded in an obvious way when the next line says something new, so they get no note. They do get a sentence when the next action is silent, because then nothing else tells the player that the activity is over.

Relic movement comes out right from that rule. Going from MovingRelicNorth to MovingRelicEast has a start text, so the line stays "is moving the relic east..." with no claim that moving stopped. Only a change to an action without text reaches "stops moving the relic." I choose "stops" rather than "finishes" or "gives up" because the action alone does not say whether the move succeeded. The same goes for searching.

StartingGuard needs care. Moving from it to an active guard should read "begins to guard..." and nothing more, and it does, since the note list leaves StartingGuard out. That rests on IsGuarding being false for StartingGuard, which is probably so but has to be checked. If it were true, the step would have no start text and would fall to the end sentence, where "stops preparing to guard." would be wrong. The end method therefore returns null there when the new action is guarding, which also matches the silence such a step has today.

The order of checks matters in the ending methods as well. The guard is tested before the battle, so any step that yields " (Guard Ends)" today still yields exactly that when the new action has its own text, even if some action satisfied both predicates. The battle note says "(Leaves Battle)" rather than that the battle ends, since other squads may well fight on. Leaving is judged by IsFighting alone, the same predicate that decides joining, so the two messages mirror each other.

One visible shift is in the guard line itself. The present code returns "begins to guard..." at once, with no suffix possible. In the new flow a squad that begins to guard straight out of a battle or a condition gets the matching note as well. I want this, because otherwise guarding would be the one new action that hides a recovery. From an action that is neither a fight nor a condition the line is the same as before.

None of this touches what travels between server and client. I know that SquadState keeps a command per action and fills it through Set, and that side needs no change, because the text is built entirely on the client from the two actions. Execute's handling of the result also holds: a null still means that no event is fired. One thing worth checking is a squad that completes ExitWorldMap, since "stops preparing to exit the dungeon." would read oddly if the client still got a silent action for it on the same node; probably the squad is gone by then.

Tests should drive Execute with a squad on a visible node and look at the text of the fired event. They should pin the guard ending alone with its exact single-space sentence, Confused to Searching with its note, a fight left for a silent action, and one relic direction changing to another without any ending. StartingGuard to an active guard should give only the begin text, and a guard broken off to search should still end in "searches around... (Guard Ends)". A change between two fighting actions that have no text of their own should fire nothing.

@@ -4,7 +4,8 @@
  * floats only for actions whose UseStatusTime is true, and Deserialize mirrors that, zeroing them
  * otherwise. Execute creates the squad if it is missing and applies the state through ClientSet.
  * It then runs a chain of early returns before building text with GetLocalActionMessage and firing
- * a ShowCombatTextEventArgs.
+ * a ShowCombatTextEventArgs. The text says what the squad starts doing, with a short note when a
+ * guard, battle or condition ended, or else what the squad stopped doing.
  */
 #region Using
 
@@ -155,7 +156,8 @@
                 && !node.Squads.Contains(myPlayer))
                 return;
 
-            // A null or empty result means this action change has no text.
+            // A null or empty result means that neither the action that started nor the one that
+            // ended has any text.
             string localMessage = GetLocalActionMessage(squad, Action, oldAction);
             if (string.IsNullOrEmpty(localMessage))
                 return;
@@ -171,59 +173,120 @@
             // "<grid>: <squad> ".
             string actorText = actor.Node.GridDisplayText + ": " + actor.BattleLogDisplayText + " ";
 
-            // Guard changes come first. Starting to guard returns at once, while a guard that ends
-            // adds " (Guard Ends)" to the text that follows. For example, if the old action is
-            // guarding and the new one is Searching, the text ends in "searches around... (Guard
-            // Ends)".
-            bool wasActivelyGuarding = oldAction.IsGuarding();
-            bool nowActivelyGuarding = action.IsGuarding();
-            if (nowActivelyGuarding && !wasActivelyGuarding)
-                return actorText + "begins to guard...";
-
-            string cancelGuardText =
-                (wasActivelyGuarding && !nowActivelyGuarding)
-                    ? " (Guard Ends)"
-                    : "";
+            // The new action is described first. If it has no text of its own, the line says what
+            // the squad stopped doing instead.
+            string startText = GetActionStartText(action, oldAction);
+            if (startText == null)
+            {
+                string endText = GetActionEndText(action, oldAction);
+                return endText != null
+                    ? actorText + endText
+                    : null;
+            }
+
+            // For example, if the old action is guarding and the new one is Searching, the text
+            // ends in "searches around... (Guard Ends)".
+            return actorText + startText + GetActionEndNote(action, oldAction);
+        }
+
+        // Describes what the squad starts doing, or returns null if the new action has no text.
+        private static string GetActionStartText(SquadAction action, SquadAction oldAction)
+        {
+            // Starting to guard comes before everything else.
+            if (action.IsGuarding() && !oldAction.IsGuarding())
+                return "begins to guard...";
 
             // Entering a fighting action from a non-fighting one reads as joining a battle before
             // the switch is checked. The switch therefore handles only actions that did not just
             // start fighting.
             if (action.IsFighting() && !oldAction.IsFighting())
-                return actorText + "joins a battle!" + cancelGuardText;
+                return "joins a battle!";
 
             switch (action)
             {
                 case SquadAction.Attacking:
-                    return actorText + "begins an attack!" + cancelGuardText;
+                    return "begins an attack!";
 
                 case SquadAction.Searching:
-                    return actorText + "searches around..." + cancelGuardText;
+                    return "searches around...";
                 case SquadAction.ExitWorldMap:
-                    return actorText + "prepares to exit the dungeon..." + cancelGuardText;
+                    return "prepares to exit the dungeon...";
                 case SquadAction.Confused:
-                    return actorText + "is confused!" + cancelGuardText;
+                    return "is confused!";
                 case SquadAction.Terrified:
-                    return actorText + "is terrified!" + cancelGuardText;
+                    return "is terrified!";
                 case SquadAction.Puzzled:
-                    return actorText + "is puzzled!" + cancelGuardText;
+                    return "is puzzled!";
                 case SquadAction.MovingRelicNorth:
-                    return actorText + "is moving the relic north..." + cancelGuardText;
+                    return "is moving the relic north...";
                 case SquadAction.MovingRelicSouth:
-                    return actorText + "is moving the relic south..." + cancelGuardText;
+                    return "is moving the relic south...";
                 case SquadAction.MovingRelicEast:
-                    return actorText + "is moving the relic east..." + cancelGuardText;
+                    return "is moving the relic east...";
                 case SquadAction.MovingRelicWest:
-                    return actorText + "is moving the relic west..." + cancelGuardText;
+                    return "is moving the relic west...";
 
                 case SquadAction.StartingGuard:
-                    return actorText + "prepares to guard..." + cancelGuardText;
-            }
-
-            // With no matching case, a guard that ended still produces text; otherwise null tells
-            // Execute to show nothing.
-            if (!string.IsNullOrEmpty(cancelGuardText))
-                return actorText + cancelGuardText;
+                    return "prepares to guard...";
+            }
+
             return null;
+        }
+
+        // Describes what the squad stopped doing as a full sentence, for a new action that has no
+        // text of its own. Returns null if there is nothing to tell.
+        private static string GetActionEndText(SquadAction action, SquadAction oldAction)
+        {
+            if (oldAction.IsGuarding() && !action.IsGuarding())
+                return "stops guarding.";
+            if (oldAction.IsFighting() && !action.IsFighting())
+                return "leaves the battle.";
+
+            switch (oldAction)
+            {
+                case SquadAction.Searching:
+                    return "stops searching.";
+                case SquadAction.ExitWorldMap:
+                    return "stops preparing to exit the dungeon.";
+                case SquadAction.Confused:
+                    return "is no longer confused.";
+                case SquadAction.Terrified:
+                    return "is no longer terrified.";
+                case SquadAction.Puzzled:
+                    return "is no longer puzzled.";
+                case SquadAction.MovingRelicNorth:
+                case SquadAction.MovingRelicSouth:
+                case SquadAction.MovingRelicEast:
+                case SquadAction.MovingRelicWest:
+                    return "stops moving the relic.";
+                case SquadAction.StartingGuard:
+                    // Going on to the guard itself is not a broken-off preparation.
+                    return action.IsGuarding() ? null : "stops preparing to guard.";
+            }
+
+            return null;
+        }
+
+        // A short note to follow the text of the new action. Only a guard, a battle and the
+        // conditions get one; other activities are plainly replaced by the new action.
+        private static string GetActionEndNote(SquadAction action, SquadAction oldAction)
+        {
+            if (oldAction.IsGuarding() && !action.IsGuarding())
+                return " (Guard Ends)";
+            if (oldAction.IsFighting() && !action.IsFighting())
+                return " (Leaves Battle)";
+
+            switch (oldAction)
+            {
+                case SquadAction.Confused:
+                    return " (Confusion Ends)";
+                case SquadAction.Terrified:
+                    return " (Terror Ends)";
+                case SquadAction.Puzzled:
+                    return " (Puzzlement Ends)";
+            }
+
+            return "";
         }
 
         #endregion
